A VU head whose type code ends right after the region number, such as "VU-1234-C12", loses its region entirely. A region number outside the known list also aborts parsing with an exception. Both are readable heads: the first should report its region, and the second should keep its number with no name.

The region number is cut out of the third token between "-C" and the next '-'. The code takes that closing dash for granted. When the region is the last part of the token, the second IndexOf returns -1, the length passed to Substring goes negative, and the call throws before HeadCountryIndex is assigned. The lookup has a similar flaw: FindIndex returns -1 for a number with no entry, and that value goes straight into the list's indexer, which throws as well.

With "VU-1234-C12", "-C" is at 7 and no later dash exists, so Substring gets start 9 and length -10 and throws. If the end of the token counts as the end of the region, the second position becomes 11, the length becomes 2, and the text is "12", which maps to RES_China. With "VU-1234-C99-00" the number 99 is already stored today, then the lookup throws. Checking the found position first keeps 99 and leaves the name as it was, without an exception.

I prefer correcting the missing end position over searching for digits or splitting the token on dashes, because the existing offsets then stay valid and a token with a closing dash takes the same path as now. For the lookup, I don't want to invent a name such as "unknown": an empty name beside a stored number is already what the code describes for "012", so an unlisted region should look the same to a caller.

Some inputs still throw, and I leave them alone. A token shorter than six characters fails in the first IndexOf, and a token ending in a bare "-C" now yields empty text, which Convert.ToInt32 rejects. Neither has a region number to report. The comments that say a missing dash or an unlisted number throws have to change too. Tests should pin the region at the end of the token, the same region followed by "-00", and an unlisted number that keeps its index with an empty name.

@@ -121,10 +121,15 @@
 
                     // Example: the third token "VU-1234-C12-00" gives "-C" at 7 (the search starts
                     // at 6) and the next '-' at 11, so Substring(9, 2) yields "12", which maps to
-                    // RES_China. A token shorter than six characters, or one with no '-' after the
-                    // region, makes IndexOf or Substring throw.
+                    // RES_China. With no '-' after the region, as in "VU-1234-C12", the region runs
+                    // to the end of the token. A token shorter than six characters makes IndexOf
+                    // throw.
                     int CounryIndex1 = HeadArr[2].IndexOf("-C", 6);
                     int CounryIndex2 = HeadArr[2].IndexOf("-", CounryIndex1 + 1);
+                    if(CounryIndex2 < 0)
+                    {
+                        CounryIndex2 = HeadArr[2].Length;
+                    }
                     if(CounryIndex1 > -1)
                     {
                         string CountryIndex = HeadArr[2].Substring(CounryIndex1 + 2, CounryIndex2 - CounryIndex1 - 2);
@@ -133,9 +138,13 @@
                         // HeadCountryID empty.
                         HeadCountryIndex = Convert.ToInt32(CountryIndex);
 
-                        // The region number is matched against the keywords, so a number not in
-                        // the list throws and is caught below.
-                        HeadCountryID = UHF_Country_List.CountryList[UHF_Country_List.CountryList.FindIndex(c => c.keyword == CountryIndex)].country;
+                        // The region number is matched against the keywords. A number not in the
+                        // list keeps its HeadCountryIndex and leaves HeadCountryID empty.
+                        int ListIndex = UHF_Country_List.CountryList.FindIndex(c => c.keyword == CountryIndex);
+                        if(ListIndex > -1)
+                        {
+                            HeadCountryID = UHF_Country_List.CountryList[ListIndex].country;
+                        }
                     }
                 }
                 else
